A text field control states its maximum length in units where one Chinese character counts as two, but nothing applies that rule. Any form that compares an ordinary character count with the limit lets through Chinese text up to twice as long as intended. The control should be able to give the length of a text by its own rule, say whether a text or its default text exceeds the limit, and shorten a text to fit without splitting a character. A limit of zero or less means unlimited. Stored values and existing behaviour stay unchanged.

The comment above maxLength says that it is the maximum character length and that one Chinese character is two characters. That sentence is the only place where the rule exists here. The field is a plain int, the property hands it out as a number, and whoever reads it has to know that the number is not what string.Length returns. I want the class that defines the unit to be able to measure in it.

The gap has a practical side. One index control assigns MaxLength straight to the MaxLength of another object when it is greater than zero. If that object is an ordinary text box, which is probable, it limits UTF-16 units and not the units of this class. With the default limit of 100, such a box accepts 100 Chinese characters, and by the rule in the comment those are 200 units long.

A smaller example makes the difference exact. Take a limit of 5 and the text "合同号". Today the only number a caller gets without writing the rule itself is string.Length, which is 3, so the text appears to fit. By the documented rule each character counts two, the length is 6, and the text is too long by one. With the new members GetTextLength returns 6, IsTextTooLong returns true, and CutToMaxLength returns "合同", which measures 4. It does not reach 5, because the third character would bring the total to 6 and half a character cannot be kept.

A mixed text behaves the same way. "A合同号" measures 1 plus 6, so 7. With a limit of 6 the cut keeps "A合同", which measures 5. With a limit of 7 the text is exactly as long as allowed, the comparison is strictly greater than, and the text comes back as it is. A test should pin that boundary, since an off-by-one there is the most likely mistake.

I have to decide which characters count as two. The comment speaks only of Chinese characters, but full-width punctuation sits between them in almost every real text and belongs to the same counting habit. The simplest rule that covers both is that ASCII counts one and everything else counts two. An accented Latin letter then counts two as well, and I accept that: the rule stays easy to explain, and it errs towards rejecting a text rather than letting an overlong one pass. The two widths become named constants beside the field, so the unit is written down in code as well as in a comment.

The obvious alternative is to ask a Chinese code page encoding for the byte count. I do not want that. Whether such a code page is available depends on the runtime and on what has been registered, and characters it cannot map become replacement characters whose byte count has nothing to do with the rule. A comparison with the end of the ASCII range gives the same answer on every machine and needs no new import.

Rare Chinese characters outside the basic plane need care. In a .NET string they are surrogate pairs, two char values for one character. Counting each half as two would give 4 for a single character, which contradicts the comment. So the step through the string uses char.IsSurrogatePair and advances by two over a pair, while the width is taken once, from the first half, and is 2. The same step drives the cut, so a pair is either kept whole or dropped whole. Two such characters with a limit of 3 measure 4, and the cut keeps the first one, both halves of it. A lone half in a damaged string counts as one wide character and does not throw.

Zero needs a defined meaning. The comment on the XML constructor says that without a MaxLength child the value stays 0 and not 100. If the check took 0 literally, every non-empty text in such a control would be too long and a cut would return an empty string. The index control already applies the limit only when it is greater than zero, so I follow that: at zero or below nothing is too long, and a cut returns the text unchanged. I state this next to the field, on the constructor and on the property, because it is easy to get wrong.

It is tempting to enforce the limit in the DefaultValue setter, and I decide against it. Today that setter stores what it is given. One of the field forms sets DefaultValue first and MaxLength afterwards, so a setter that cuts would measure against the old limit and could silently lose text the new limit allows. Templates that are already saved may also hold defaults over the limit, and loading one should not alter it. So the default stays as stored, and IsDefaultValueTooLong lets a form warn about it. Forms that want a shorter text call CutToMaxLength and assign the result themselves.

GetTextLength is static because the unit does not depend on any particular control; a form can use it to display a running count before it has one. IsTextTooLong and CutToMaxLength are instance methods because they need maxLength. The property for the default text only passes the stored default to the check, so there is one comparison and the answers cannot drift apart.

Null has to be harmless, because the default can be assigned as null. GetTextLength gives 0 for it, so null is never too long, and CutToMaxLength hands it back. Past the early return in the cut, the text is therefore known to be non-null, non-empty and longer than the limit. That is what makes the loop safe: the running length includes the character at the current position, and at the last character it equals the whole length, which exceeds the limit, so the loop ends before it could read past the end. I put a short comment there, because the loop has no bounds check of its own. With a limit of 1 and "合" it ends at once and the result is an empty string.

Nothing else in the class has to move. The new members only read maxLength and defaultValue, and no new state is introduced, so there is nothing further to store or copy. Existing callers compile as before and get the same values. The index control's assignment to the other MaxLength still counts in the wrong unit until that control uses the new check, and that is a separate step.

Tests should cover the plain ASCII length, "合同号" measuring 6, the exact boundary at 6 and just below it at 5, the mixed text, a surrogate pair counted once and never split, a limit of 0 leaving a long text alone, and null. One more should set an overlong default and confirm two things together: DefaultValue returns it untouched, and IsDefaultValueTooLong is true. That keeps the decision not to cut on assignment from being reversed by accident.

@@ -2,7 +2,8 @@
  * Describes a text field control by a maximum length and a default text. An instance is built with
  * defaults or from an XML node's child elements, copied by Clone and serialized by ToXML. ToXML
  * escapes the default text so the element stays well-formed, and the XML constructor gets it back
- * unescaped through InnerText.
+ * unescaped through InnerText. It also measures texts in the unit of the maximum length, where a
+ * Chinese character counts as two, and cuts texts to fit that length.
  */
 using System;
 using System.Text;
@@ -15,7 +16,11 @@
     /// </summary>
     public class clsTextFieldCtrol : clsFieldCtrol
     {
-        // MaxLength : 字符最大长度，一个汉字2个字符
+        // 长度单位：ASCII字符计1，其它字符（汉字、全角标点等）计2
+        private const int NARROW_WIDTH = 1;
+        private const int WIDE_WIDTH = 2;
+
+        // MaxLength : 字符最大长度，一个汉字2个字符；不大于0时不限制
         int maxLength;
 
         // DefaultValue : 默认值
@@ -30,7 +35,7 @@
         /// <summary>
         /// maxLength is not set here, so without a MaxLength child it stays 0 rather than the 100
         /// of the parameterless constructor; defaultValue is reset explicitly to match that
-        /// constructor.
+        /// constructor. A maxLength of 0 means that texts are not limited, see IsTextTooLong.
         /// </summary>
         public clsTextFieldCtrol(XmlNode xmlNode)
         {
@@ -94,8 +99,73 @@
             return sXML;
         }
 
+        #region 长度计算
+
+        /// <summary>
+        /// 计算文本长度，单位与MaxLength相同：ASCII字符计1，其它字符计2；null的长度为0
+        /// </summary>
+        public static int GetTextLength(string text)
+        {
+            int iLength = 0;
+
+            for (int i = 0; text != null && i < text.Length; i += GetCharCount(text, i))
+            {
+                iLength += GetCharWidth(text[i]);
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        /// 文本是否超过MaxLength；MaxLength不大于0时不限制
+        /// </summary>
+        public bool IsTextTooLong(string text)
+        {
+            return this.maxLength > 0 && GetTextLength(text) > this.maxLength;
+        }
+
+        /// <summary>
+        /// 将文本截短到MaxLength以内，不会拆开一个字符；未超长时原样返回
+        /// </summary>
+        public string CutToMaxLength(string text)
+        {
+            if (!this.IsTextTooLong(text))
+            {
+                return text;
+            }
+
+            int iEnd = 0;
+            int iLength = GetCharWidth(text[0]);
+
+            // 此处文本必然超长，循环在越过末尾之前结束
+            while (iLength <= this.maxLength)
+            {
+                iEnd += GetCharCount(text, iEnd);
+                iLength += GetCharWidth(text[iEnd]);
+            }
+
+            return text.Substring(0, iEnd);
+        }
+
+        // 单个字符所占长度；代理对只按其首个char计一次
+        private static int GetCharWidth(char ch)
+        {
+            return ch <= '\u007F' ? NARROW_WIDTH : WIDE_WIDTH;
+        }
+
+        // 一个字符占用的char个数，生僻汉字可能是代理对，占2个
+        private static int GetCharCount(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        #endregion
+
         #region 成员属性
 
+        /// <summary>
+        /// 字符最大长度，单位见GetTextLength；不大于0时不限制
+        /// </summary>
         public int MaxLength
         {
             get
@@ -109,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// 默认值，按原样保存，不按MaxLength截短；是否超长见IsDefaultValueTooLong
+        /// </summary>
         public string DefaultValue
         {
             get
@@ -122,6 +195,17 @@
             set
             {
                 this.defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 默认值是否超过MaxLength
+        /// </summary>
+        public bool IsDefaultValueTooLong
+        {
+            get
+            {
+                return this.IsTextTooLong(this.defaultValue);
             }
         }
         #endregion
